The treasure tests mostly stop when a challenge ends, so they say little about what the player finds on coming back to the island. Cover the next visit. A story ended with Back is not told again. A bridge mended in the peg game stays mended, and bridges left broken stay broken. A chest turned to stone is still stone, a won review leaves the chest free, and a lost review can be taken again and won. Saved progress that is written but misread on loading would otherwise go unnoticed. All present checks must stay.

The treasure level is a place the player returns to, and its challenges leave marks in saved progress: obstacle states, the review flag, how far the story has got. The tests here check those marks at the moment they are made. What they mostly do not check is that a fresh load of the level reads them back and shows the right thing.

The stone review shows the gap well. The losing test picks wrongly twice, closes the losing panel, waits for the chest to go and then asserts that isneedreview is still true. That is a promise about the future: the review stays due so that the player can meet it again. Nothing after that line checks that the player can.

The bridge test that already loads the level twice gives me the pattern. It calls Engine.Reset, then Stage, then Level with thirty bridges, waits for all thirty, and finds the mended one by its position. So the harness already supports a second visit in which saved obstacles survive. I build on that sequence rather than invent another, and I give the first half a name so that each test reads as leaving and arriving.

I keep leaving and arriving as two steps instead of one call. Some visits need a panel ready before the level is built: the story panel where a story might be told, the review panel where the stone is tapped again. A single reload method would have to take those as arguments or set them all up every time. With the gap between the two steps, each test prepares only what it needs, and the bridge tests can still call Level with their own bridge count.

Arriving waits until a ChestController exists, then lets twenty frames run and returns that chest. Waiting on the object follows the way the bridge test waits for its bridges. The extra frames give the chest time to settle into stone or not, and give a story that wrongly restarts a chance to appear. I do not claim that twenty frames bound every possible delay; they are a modest margin of the kind the peg game test already relies on after loading.

For the bridges left broken, take a level where three of the thirty are broken and the first is mended. Today only the position of that first bridge is remembered, and only that one is checked after the reload. If the second came back mended as well, the test would still pass. With the new lines the other two positions are kept, and each must again belong to a bridge whose qiaoBad is active, so the same fault fails the test.

That check says nothing if the seed happens to break only one bridge, because the remembered list is then empty. I prefer not to assert that the list is non-empty, since how many break depends on odds the level owns. Whether seed 3 leaves more than one broken is worth checking once. The original assertion on the mended bridge stays exactly as strong, since the first element of the filtered array is the same bridge that First picks now.

The peg game test ends with the saved obstacle state at 0, the bridge shown well and no panel open. I extend it with a second visit that loads one bridge and expects qiaoWell to be active. Before that load I set the first-open entry for scene 1 to false, because this is by meaning a later visit and the level should probably go by the saved row rather than lay obstacles afresh. I leave the thirty-bridge test without that line, since it does its reload without touching the flag and I do not want to narrow what it covers.

The story test finishes with the first-move hint showing and isPloting false. A second visit belongs right there, because repeating the whole sequence of lines and the Back click in another test would only copy its setup. I register the story panel again before arriving, so that a story told twice shows up as a UI_PlotManager in the scene instead of as some less direct failure over a missing panel. After the wait there must be no such panel and isPloting must be false.

The chest that Hundun turns to stone deserves its own test. The present one goes on to check that no word panel opens and that Hundun's story begins, which is a different matter from what is saved. The new test taps the chest, waits for the stone, leaves and returns. It expects isneedreview to be true, the stone to be active and obj_Baoxiangguai to be inactive. A player who quits at that moment should not get a free chest by coming back.

For the review itself there are two outcomes to follow. After a win, the next visit should find isneedreview false and obj_Baoxiangguai active. After a loss, the chest should stand as stone again, the stone should open the review, and two right picks should win it. Concretely, a loss leaves the flag true; today a level that ignored the flag on the load after a loss would pass, because the test ends there. Under the new test obj_Baoxiangguai would be active on arrival where false is expected, and the test fails before the second review even starts.

Playing the review to a win or a loss now happens in several tests, so I move those steps into two small helpers. The winning one picks right twice, waits for the winning panel, closes it and runs twenty frames. The losing one picks wrong twice, waits for the losing panel, closes it and waits until the chest is inactive. These are the same steps in the same order as in the two existing tests, and every assertion goes along with them, so nothing those tests verify is lost.

Some of this rests on the harness. The reset must keep saved progress as well as obstacles, which the existing reload suggests but which I should confirm for the review flag and the story. The retry also needs a fresh scene that accepts taps after a lost review; if a leftover open-panel flag blocked them, that would have to be looked at first. I avoid setting that flag by hand, because doing so could hide a real fault.

I leave mixed results within a review alone, such as one right pick followed by one wrong, since these tests do not settle what should happen then and I would be guessing the rule. I also leave out the animals and boxes gained from words. Each new check rests on an outcome these tests already treat as right within a single visit, and asks only that it still holds on the next.

@@ -59,6 +59,26 @@
             Assert.False(chest.obj_Baoxiangguai.activeSelf);
             Assert.Null(Object.FindObjectOfType<UI_OpenWordUIController>());
             Assert.True(Until(() => Object.FindObjectOfType<UI_PlotManager>() != null));
+        }
+
+        /// <summary>A chest Hundun turned to stone still stands as stone on the next visit.</summary>
+        [Fact]
+        public void ChestTurnedToStoneIsStillStoneOnTheNextVisit()
+        {
+            DataGameProgress.UpdatePlotpace(1);
+            for (int id = 1; id <= 8; id++) ServiceWord.ModifyWordLearntime(id);
+            PlotUI();
+            Level();
+            Loaded();
+            var chest = Object.FindObjectOfType<ChestController>();
+            Tap(chest);
+            Assert.True(Until(() => chest.GetComponentInChildren<StoneController>(true).gameObject.activeSelf));
+            Leave();
+            PlotUI();
+            var again = Arrive();
+            Assert.True(DataGameProgress.GetGameProgress().isneedreview);
+            Assert.True(again.GetComponentInChildren<StoneController>(true).gameObject.activeSelf);
+            Assert.False(again.obj_Baoxiangguai.activeSelf);
         }
 
         /// <summary>With twenty seeded words learned a tapped chest shows the phone-binding prompt and stays shut.</summary>
@@ -108,6 +128,12 @@
             Click(plot.buttonBack);
             Assert.True(Until(() => !plot.gameObject.activeSelf));
             Assert.True(hint.gameObject.activeSelf);
+            Assert.False(ld.isPloting);
+            // The story is told once: the next visit goes straight to the island.
+            Leave();
+            PlotUI();
+            Arrive();
+            Assert.Null(Object.FindObjectOfType<UI_PlotManager>());
             Assert.False(ld.isPloting);
         }
 
@@ -165,9 +191,15 @@
             Assert.Equal(0, DataObstacle.GetObstacle(1, 1)[0].ObstacleState);
             Assert.True(qiao.qiaoWell.activeSelf);
             Assert.False(Global.isOpenUI);
-        }
-
-        /// <summary>A bridge mended in the session that laid the obstacles stays mended when the level loads again.</summary>
+            // The next visit finds it mended too.
+            Leave();
+            Global.dicSceneFirstOpen[1] = false;
+            Level(qiaos: 1);
+            Frames(20);
+            Assert.True(Object.FindObjectOfType<QiaoController>().qiaoWell.activeSelf);
+        }
+
+        /// <summary>A bridge mended in the session that laid the obstacles stays mended when the level loads again; those left broken stay broken.</summary>
         [Fact]
         public void BridgeMendedOnFirstOpenStaysMendedOnReload()
         {
@@ -176,15 +208,16 @@
             Random.InitState(3);
             Level(qiaos: 30);
             Loaded();
-            var broken = Object.FindObjectsOfType<QiaoController>().First(q => q.qiaoBad.activeSelf);
-            var at = broken.transform.position;
-            broken.Fix();
-            Engine.Reset();
-            Stage();
+            var broken = Object.FindObjectsOfType<QiaoController>().Where(q => q.qiaoBad.activeSelf).ToArray();
+            var at = broken[0].transform.position;
+            var left = broken.Skip(1).Select(q => q.transform.position).ToArray();
+            broken[0].Fix();
+            Leave();
             Level(qiaos: 30);
             Assert.True(Until(() => Object.FindObjectsOfType<QiaoController>().Length == 30));
             var again = Object.FindObjectsOfType<QiaoController>();
             Assert.True(again.Single(q => q.transform.position == at).qiaoWell.activeSelf);
+            Assert.All(left, p => Assert.True(again.Single(q => q.transform.position == p).qiaoBad.activeSelf));
         }
 
         /// <summary>The stone on a chest opens the review; two right picks win and the chest comes back.</summary>
@@ -192,10 +225,7 @@
         public void StoneReviewWonBringsTheChestBack()
         {
             var chest = StoneReview();
-            for (int round = 0; round < 2; round++) PickStone(true);
-            Assert.True(Until(() => UI_GameWin.instance.gameObject.activeSelf));
-            Click(UI_GameWin.instance.buttonClose);
-            Frames(20);
+            WinReview();
             Assert.False(DataGameProgress.GetGameProgress().isneedreview);
             Assert.True(chest.obj_Baoxiangguai.activeSelf);
             Assert.False(Global.isOpenUI);
@@ -206,11 +236,36 @@
         public void StoneReviewLostBreaksTheStone()
         {
             var chest = StoneReview();
-            for (int round = 0; round < 2; round++) PickStone(false);
-            Assert.True(Until(() => UI_GameLose.instance.gameObject.activeSelf));
-            Click(UI_GameLose.instance.buttonClose);
-            Assert.True(Until(() => !chest.gameObject.activeSelf));
+            LoseReview(chest);
             Assert.True(DataGameProgress.GetGameProgress().isneedreview);
+        }
+
+        /// <summary>A won review is over: the next visit finds the chest free of stone.</summary>
+        [Fact]
+        public void StoneReviewWonLeavesTheChestFreeOnTheNextVisit()
+        {
+            StoneReview();
+            WinReview();
+            Leave();
+            var again = Arrive();
+            Assert.False(DataGameProgress.GetGameProgress().isneedreview);
+            Assert.True(again.obj_Baoxiangguai.activeSelf);
+        }
+
+        /// <summary>A lost review waits on the next visit: the chest stands as stone again, and two right picks free it.</summary>
+        [Fact]
+        public void StoneReviewLostCanBeWonOnTheNextVisit()
+        {
+            LoseReview(StoneReview());
+            Leave();
+            StoneGame();
+            var again = Arrive();
+            Assert.False(again.obj_Baoxiangguai.activeSelf);
+            Tap(again.GetComponentInChildren<StoneController>());
+            WinReview();
+            Assert.False(DataGameProgress.GetGameProgress().isneedreview);
+            Assert.True(again.obj_Baoxiangguai.activeSelf);
+            Assert.False(Global.isOpenUI);
         }
 
         /// <summary>Hundun sent to a chest while its flight to an animal is cut short goes for the chest and leaves the animal unhurt.</summary>
@@ -324,6 +379,41 @@
             Assert.True(Until(() => g.ui_StoneControllers[0].button_Check.enabled));
             Click(g.ui_StoneControllers.First(s => (s.text_Word.text == g.text_HintWord.text) == right).button_Check);
             Frames(30);
+        }
+
+        /// <summary>Two right picks in the open review, and the winning panel closed.</summary>
+        static void WinReview()
+        {
+            for (int round = 0; round < 2; round++) PickStone(true);
+            Assert.True(Until(() => UI_GameWin.instance.gameObject.activeSelf));
+            Click(UI_GameWin.instance.buttonClose);
+            Frames(20);
+        }
+
+        /// <summary>Two wrong picks in the open review, the losing panel closed and the chest gone.</summary>
+        static void LoseReview(ChestController chest)
+        {
+            for (int round = 0; round < 2; round++) PickStone(false);
+            Assert.True(Until(() => UI_GameLose.instance.gameObject.activeSelf));
+            Click(UI_GameLose.instance.buttonClose);
+            Assert.True(Until(() => !chest.gameObject.activeSelf));
+        }
+
+        /// <summary>Ends the visit: the scene goes, what was saved stays. Panels the next visit needs are set up after this.</summary>
+        void Leave()
+        {
+            Engine.Reset();
+            Stage();
+        }
+
+        /// <summary>The next visit: the level loaded again from what was saved, and its chest.</summary>
+        ChestController Arrive()
+        {
+            Level();
+            ChestController chest = null;
+            Assert.True(Until(() => (chest = Object.FindObjectOfType<ChestController>()) != null));
+            Frames(20);
+            return chest;
         }
 
         /// <summary>The peg game: four pegs named after the four holes, only the open hole's collider on.</summary>
